The rule list in the String Templates editor can only grow and shrink. A new rule always lands on top, and the only way to change the order is to remove rules and type them in again. Rules are read back in the order on screen, so users need to arrange them directly.

Let the user move one rule up or down, by mouse and by keyboard, with a clear mark on the rule that will move. A freshly added rule should take the focus and be ready to move. Tabbing through the rules should follow the order on screen.

The control shows one row per replacement rule in pnlReplacementSets, and the order of the rows is data. ApplyProfileValues adds the rows in reverse, and its comment says they are reversed again when read, so the collection order decides the order of the list that comes back out. Two gestures touch that collection today: the add button calls LoadReplacementSet with an empty ReplacementPair, and the row's handler calls RemoveReplacementSet. Nothing changes the position of a row that already exists.

That hurts because of where a new row goes. LoadReplacementSet uses Controls.Add, which puts the row at the end of the collection, and the reversed reading turns that end into the front of the list. A rule meant to run last therefore starts out first. To get it to the bottom, the user has to remove every other rule and retype them all in a suitable order. The rules are probably applied one after another in list order, so the position is more than cosmetic.

Take three rules A, B and C. ApplyProfileValues adds C, then B, then A, so the collection holds C, B, A and reads back as A, B, C. If the user wants A, C, B, the present code offers no step that gets there without removing a rule. With the new code the user enters row C and moves it up once: its child index goes from 0 to 1, the collection becomes B, C, A, and the reversed reading gives A, C, B.

Since the collection is already the single source of the order, I move the control inside it with SetChildIndex and keep no separate list of positions. A parallel list would need syncing on every add, remove and profile load, and the code that reads the rows would have to learn about it. Rebuilding the panel from reordered pairs would be another route, but it creates every row anew and throws away focus and scroll position. Shifting one index leaves every row object, with whatever has been typed into it, as it is.

The direction needs care, because it runs against intuition. The rows dock to the top and the panel docks its last control first, so a higher index means a higher place on screen. Up is therefore an offset of plus one and down is minus one. I put that fact in a comment in CanMoveReplacementSet, the one place that judges whether a move stays within the collection, so that nobody flips the sign later thinking it is a mistake.

Moving needs a notion of which row is meant. Putting arrows inside each row would answer that, but it means changing ExtractionRuleSelector, while the add button already sits on the tool strip here. So I keep the current row in a field and set it from the row's Enter event, which fires when focus goes into any field of the row. The field survives when focus later goes elsewhere, so a click on a tool strip button still knows its target.

A button that acts on a remembered row is confusing unless the row is marked. SelectReplacementSet gives the current row a different system background and puts the previous colour back when another row takes over. I save the colour the row had instead of assuming one, because the row may define its own. How the tint looks under a high contrast theme still has to be checked by eye.

The add button raises a subtle case. If I only mark the new row while focus stays in an old one, the highlight and the caret disagree, and clicking another field in the old row raises no Enter event, because focus never left that row. The marker would stick to the wrong rule. So the add handler marks the new row and also calls Select on it, which moves focus there. That is a visible change, but a welcome one: the user adds a rule in order to type into it, and can push it down at once.

Removal has its own trap. Taking out the focused row can make the framework pass focus to another row while Controls.Remove is still running, and that raises Enter and picks a new current row. Clearing the marker unconditionally afterwards would undo that choice. I therefore clear it only if it still points at the removed row, and otherwise just refresh the move buttons, since a neighbour may now be the topmost or the bottommost one. The same effect can occur during Controls.Clear, and there I reset the marker right after the call, because none of the old rows survives.

Tab order is the part that is easy to forget. A control without a tab index gets the next free one when it is added, so today, unless the row sets its own, C gets 0, B gets 1 and A gets 2, and Tab walks from the bottom row to the top. After a few moves those numbers would bear no relation to the screen at all. RefreshReplacementOrder renumbers the rows from the top down, and it runs after a profile load, an add, a removal and a move. In the moved example A gets 0, C gets 1 and B gets 2.

For the keyboard I override ProcessCmdKey and take Ctrl+Shift with the up or down arrow. Alt with the down arrow would be the more familiar pair, but it opens drop-down lists, and a rule row may well hold one. The key press is consumed only if a move really happens. On the top row the up combination goes on to the base class, and the focused field treats it as it always has.

The two buttons start disabled and are enabled only if the move in their direction is possible. With a single row both stay off, and with the top row current only the down button is on. MoveReplacementSet asks the same CanMoveReplacementSet, so the buttons and the keys cannot disagree about the limits. After a move the panel scrolls the row into view, which matters once the list is longer than the visible area.

The captions are plain triangle glyphs. The existing button takes its properties from resources, and I know of no entry there that fits these two, so a glyph avoids showing an untranslated word. I switch the automatic tooltip off, because it would only repeat the triangle, and give each button an English accessible name so that a screen reader has something useful to say. Translating those names can follow with the resources.

A test should load A, B and C, enter row C, move it up and have SetFactoryDefaults write A, C, B into a manager. Further cases are worth pinning: a profile loaded and read back without any move keeps its order, a move beyond either end changes nothing, removing the current row leaves no stale target, and loading a second profile leaves both buttons disabled. An add followed by one move down should put the blank rule second. Focus behaviour needs a form that is actually shown, so that part is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Hosts an editable, stacked list of replacement rules, one ExtractionRuleSelector per
  * TemplateManager.ReplacementPair, inside a panel. ApplyProfileValues rebuilds the panel from a
  * manager's items, and GetReplacementSetFromUI reads the rows back out. SetProfileValuesFromUI
- * only checks them. The add button appends a blank row, and each row's handler removes that row.
+ * only checks them. The add button puts a blank row on top and focuses it, and each row's handler
+ * removes that row. The row last entered is the current one: it is highlighted, and the move
+ * buttons or Ctrl+Shift+Up/Down shift it. The order of the panel's controls is the rule order.
  * The profile kept from ApplyProfileValues is passed to rows created later.
  */
 using System;
@@ -20,6 +22,11 @@
     private Panel pnlReplacementSets;
     private ActionToolStrip tsActions;
     private ToolStripButton btnAddOption;
+    private ToolStripButton btnMoveUp;
+    private ToolStripButton btnMoveDown;
+    // The row that the move commands act on, or null, and the colour it had before the highlight.
+    private ExtractionRuleSelector currentReplacementSet;
+    private Color currentBackColor;
 
     public Templates()
     {
@@ -49,6 +56,8 @@
         // original item order.
         replacementSets.Reverse();
         pnlReplacementSets.Controls.Clear();
+        // Clearing can pass focus from row to row, so the current row is reset only afterwards.
+        SelectReplacementSet(null);
         pnlReplacementSets.SuspendLayout();
 
         foreach (var replacementSet in replacementSets)
@@ -57,6 +66,7 @@
         }
 
         pnlReplacementSets.ResumeLayout();
+        RefreshReplacementOrder();
     }
 
     #endregion
@@ -91,7 +101,37 @@
 
     private void btnAddOption_Click(object sender, EventArgs e)
     {
-        LoadReplacementSet(new TemplateManager.ReplacementPair());
+        var ucReplacementSet = LoadReplacementSet(new TemplateManager.ReplacementPair());
+        RefreshReplacementOrder();
+        SelectReplacementSet(ucReplacementSet);
+        // Focus goes along, so that the highlighted row is also the one being typed in.
+        ucReplacementSet.Select();
+    }
+
+    private void btnMoveUp_Click(object sender, EventArgs e)
+    {
+        MoveReplacementSet(1);
+    }
+
+    private void btnMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveReplacementSet(-1);
+    }
+
+    private void ucReplacementSet_Enter(object sender, EventArgs e)
+    {
+        SelectReplacementSet((ExtractionRuleSelector)sender);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A key press that moves nothing is left to the focused field.
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Up) && MoveReplacementSet(1))
+            return true;
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Down) && MoveReplacementSet(-1))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ucReplacementSet1_OnRemoveClick(object sender, EventArgs e)
@@ -103,7 +143,7 @@
 
     #region Methods
 
-    private void LoadReplacementSet(TemplateManager.ReplacementPair replacementSet)
+    private ExtractionRuleSelector LoadReplacementSet(TemplateManager.ReplacementPair replacementSet)
     {
         var ucReplacementSet = new ExtractionRuleSelector();
         pnlReplacementSets.Controls.Add(ucReplacementSet);
@@ -114,11 +154,79 @@
         ucReplacementSet.ShowProfile(profile, replacementSet);
         // The handler given here removes this row from the panel.
         ucReplacementSet.SetSelectionChangedHandler(new EventHandler(ucReplacementSet1_OnRemoveClick));
+        ucReplacementSet.Enter += new EventHandler(ucReplacementSet_Enter);
+        return ucReplacementSet;
     }
 
     private void RemoveReplacementSet(ExtractionRuleSelector ucReplacementSet)
     {
         pnlReplacementSets.Controls.Remove(ucReplacementSet);
+        // Removing the focused row can already have made another row the current one.
+        if (currentReplacementSet == ucReplacementSet)
+            SelectReplacementSet(null);
+        RefreshReplacementOrder();
+    }
+
+    private void SelectReplacementSet(ExtractionRuleSelector ucReplacementSet)
+    {
+        if (ucReplacementSet != currentReplacementSet)
+        {
+            if (currentReplacementSet != null)
+                currentReplacementSet.BackColor = currentBackColor;
+
+            currentReplacementSet = ucReplacementSet;
+            if (currentReplacementSet != null)
+            {
+                currentBackColor = currentReplacementSet.BackColor;
+                currentReplacementSet.BackColor = SystemColors.GradientInactiveCaption;
+            }
+        }
+
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Shifts the current row by offset in the panel's controls; returns false if it cannot move.
+    /// </summary>
+    private bool MoveReplacementSet(int offset)
+    {
+        if (!CanMoveReplacementSet(offset))
+            return false;
+
+        var rows = pnlReplacementSets.Controls;
+        rows.SetChildIndex(currentReplacementSet, rows.IndexOf(currentReplacementSet) + offset);
+        RefreshReplacementOrder();
+        pnlReplacementSets.ScrollControlIntoView(currentReplacementSet);
+        return true;
+    }
+
+    private bool CanMoveReplacementSet(int offset)
+    {
+        if (currentReplacementSet == null)
+            return false;
+
+        // The rows dock to the top and the panel docks its last control first, so a higher index
+        // is a higher place on screen.
+        var newIndex = pnlReplacementSets.Controls.IndexOf(currentReplacementSet) + offset;
+        return newIndex >= 0 && newIndex < pnlReplacementSets.Controls.Count;
+    }
+
+    private void RefreshReplacementOrder()
+    {
+        // Tab runs from the top row, which is the last control, to the bottom row.
+        var rows = pnlReplacementSets.Controls;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rows[i].TabIndex = rows.Count - 1 - i;
+        }
+
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        btnMoveUp.Enabled = CanMoveReplacementSet(1);
+        btnMoveDown.Enabled = CanMoveReplacementSet(-1);
     }
 
     #endregion
@@ -140,6 +248,8 @@
         pnlReplacementSets = new Panel();
         tsActions = new ActionToolStrip();
         btnAddOption = new ToolStripButton();
+        btnMoveUp = new ToolStripButton();
+        btnMoveDown = new ToolStripButton();
         tsActions.SuspendLayout();
         SuspendLayout();
 
@@ -150,13 +260,29 @@
         tsActions.ApplyStyle(true);
         tsActions.GripStyle = ToolStripGripStyle.Hidden;
         tsActions.ImageScalingSize = new Size(32, 32);
-        tsActions.Items.AddRange(new ToolStripItem[] { btnAddOption });
+        tsActions.Items.AddRange(new ToolStripItem[] { btnAddOption, btnMoveUp, btnMoveDown });
         tsActions.Name = ResourceStrings2.Lookup(-734791381);
 
         resources.ApplyResources(btnAddOption, ResourceStrings2.Lookup(-734805399));
         btnAddOption.Image = ImageResources.GetBitmap01();
         btnAddOption.Name = ResourceStrings2.Lookup(-734805399);
         btnAddOption.Click += new EventHandler(btnAddOption_Click);
+
+        btnMoveUp.AccessibleName = "Move up";
+        btnMoveUp.AutoToolTip = false;
+        btnMoveUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnMoveUp.Enabled = false;
+        btnMoveUp.Name = "btnMoveUp";
+        btnMoveUp.Text = "\u25B2";
+        btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+
+        btnMoveDown.AccessibleName = "Move down";
+        btnMoveDown.AutoToolTip = false;
+        btnMoveDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnMoveDown.Enabled = false;
+        btnMoveDown.Name = "btnMoveDown";
+        btnMoveDown.Text = "\u25BC";
+        btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
 
         resources.ApplyResources(this, ResourceStrings2.Lookup(-734791101));
         AutoScaleMode = AutoScaleMode.Font;
